OnStartup in App does three separate jobs in one long body. It reads the "-open" command-line argument, holds the splash for a minimum time, and loads the model once the host window is ready. The argument loop is nested inside a redundant length check and repeats the bounds test on every pass. The comment on the sleep calculation calls the remaining time "the minimum splash time". I want each job pulled out so the startup sequence reads as a short list of steps. Behaviour must not change: the same file is chosen, the splash text and timing are the same, and mArgs is set the same way.

OnStartup runs the whole startup sequence in order. It builds a SplashWindow and scans e.Args for "-open" followed by a path that exists. It then shows the splash, times base.OnStartup and the construction of WglPubMainWindow with a Stopwatch, and sleeps for whatever is left of MINIMUM_SPLASH_TIME. Finally it shows the main window and loads the model, either at once or from the host window's Loaded event. Each step is simple, but they are all inlined. Someone reading the method has to get through a nested loop, a timing calculation and a deferred-load branch to see the plain order of events.

The argument scan is the worst part. It sits inside `if (e.Args.Length > 0)`, which adds nothing because a for loop over an empty array does not run anyway. That outer check exists only to decide whether mArgs gets assigned. Inside the loop, `i < e.Args.Length - 1` is tested on every element, joined to the "-open" comparison. It is really a bound on the loop. The call to splash.SetText is also mixed into the search, so finding the file and showing feedback are tangled together.

I plan to move the search into a static helper that takes the argument array and returns the chosen path or null. Its loop runs `i < args.Length - 1`, which covers the old bounds check: a trailing "-open" never gets looked at, and an empty array gives a bound of -1, so the loop body never runs. The helper keeps the old rule that the last "-open" pair naming an existing file wins. It does this by overwriting filePath on each match rather than returning early.

SetText then moves into OnStartup and runs once, only when a path was found. Before, SetText could run several times when several valid pairs were given, and each call replaced the text. The splash was shown only after the loop, so the user only ever saw the last text. That text belonged to the same last existing file the helper now returns. The visible outcome is the same.

The mArgs assignment keeps its own `e.Args.Length > 0` guard. The existing comment says mArgs stays null when no arguments are given, and other code may rely on that null. Assigning it every time would turn null into an empty array, which is a real behaviour change. So the guard remains, and only now it guards just that one line.

The timing part has two small problems. `new Stopwatch()` followed by `Start()` can be written as `Stopwatch.StartNew()`. Also, the local `minimumSplashTime` holds the remaining time, not the minimum, and its comment says otherwise. I will move stopping the watch and sleeping into a helper that takes the running stopwatch. I considered having the helper take a delegate that builds the window and time that itself. But OnStartup needs the window it creates and must call base.OnStartup inside the timed span. Passing the stopwatch keeps the order exactly as it is: the watch starts before base.OnStartup, and the window is built before the wait. In the helper I rename the local to `remaining`. The existing example comment fits it unchanged: construction at 400 ms gives a sleep of 1500 − 400 = 1100 ms, and at 1500 ms or more the value is zero or negative, so there is no sleep.

The deferred load becomes a third helper that takes the main window and the path. It keeps the IsLoaded check and the Loaded handler, and its comment about the engine window moves with it. OnStartup calls it only when filePath is not null. After that come the two visibility assignments and splash.Close(), in their current order, so the splash still closes last.

Two examples to check behaviour. With arguments `-open model.x extra`, where model.x exists: before, the loop matches at i = 0 and sets filePath and the splash text, and mArgs gets all three strings. After, the helper's bound is 2, it matches at i = 0 and returns "model.x", SetText runs once with "loading file model.x", and mArgs is assigned by the separate guard. With a lone `-open`: before, the outer check passes, the bounds test fails for i = 0, filePath stays null, and mArgs becomes the one-element array. After, the helper's bound is 0, so the loop does not run and null comes back. SetText is skipped and mArgs is still the one-element array.

A test of the path helper should pin down several cases: an empty array, a trailing "-open", a "-open" followed by a missing file, and two valid pairs, where the second must win. For the timing helper, a stopwatch that has already run past 1500 ms should return without sleeping. The window helper is thin enough that it is really checked by starting the application with a file.

Nothing public changes. mArgs, MINIMUM_SPLASH_TIME and Main stay as they are. The new helpers are private static, so nothing outside App sees them. The file's header comment still describes the sequence correctly, so it stays. I will fix the one stale comment, and the doubled period in "time the startup.." goes along with the stopwatch rewrite.

@@ -22,69 +22,88 @@
             // Create and display splash window.
             SplashWindow splash = new SplashWindow();
 
-            string filePath = null;
+            // See if the -open parameter was used on the command line.
+            string filePath = FindFileToOpen(e.Args);
+            if (filePath != null)
+            {
+                splash.SetText("loading file " + filePath);
+            }
 
-            // See if the -open parameter was used on the command line.
+            // mArgs is set only when arguments were given, so otherwise it stays null.
             if (e.Args.Length > 0)
             {
-                for (int i = 0; i < e.Args.Length; i++)
-                {
-                    // The bounds check keeps e.Args[i + 1] in range, so a trailing "-open" is
-                    // ignored; with several valid pairs, the last existing file wins.
-                    if (e.Args[i] == "-open" && i < e.Args.Length - 1)
-                    {
-                        if (System.IO.File.Exists(e.Args[i + 1]))
-                        {
-                            filePath = e.Args[i + 1];
-                            splash.SetText("loading file " + filePath);
-                        }
-                    }
-                }
-
-                // mArgs is set only when arguments were given, so otherwise it stays null.
                 mArgs = e.Args;
             }
 
             splash.Show();
             
-            Stopwatch stopwatch = new Stopwatch();
-            
-            // Start the stopwatch to time the startup..
-            stopwatch.Start();
-            
+            // Start the stopwatch to time the startup.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             base.OnStartup(e);
-            
+
             // Create MainWindow.
             WglPubMainWindow mw = new WglPubMainWindow();
-            
-            // Stop the stopwatch.
-            stopwatch.Stop();
-            
-            // The minimum splash time, in milliseconds.
-            int minimumSplashTime = MINIMUM_SPLASH_TIME - (int)stopwatch.ElapsedMilliseconds;
-            // Example: if construction took 400 ms, the thread sleeps 1100 ms; at 1500 ms or more
-            // it doesn't sleep.
-            if (minimumSplashTime > 0)
-            {
-                Thread.Sleep(minimumSplashTime);
-            }
+
+            WaitForRemainingSplashTime(stopwatch);
 
             // Show main window.
             mw.Show();
 
-            // The engine window is made when the host window has loaded, so the file loads then.
             if (filePath != null)
             {
-                if (mw.CaltanorHostWindow.IsLoaded)
-                    mw.LoadModelFile(filePath);
-                else
-                    mw.CaltanorHostWindow.Loaded += (sender, args) => mw.LoadModelFile(filePath);
+                LoadWhenHostLoaded(mw, filePath);
             }
             mw.CaltanorHostWindow.Visibility = Visibility.Visible;
             mw.CaltanorBackgroundImage.Visibility = Visibility.Hidden;
 
             // Closing last keeps the splash up until the main window is shown.
             splash.Close();
+        }
+
+        /// <summary>
+        /// Returns the file named after "-open", or null. A trailing "-open" is ignored; with
+        /// several valid pairs, the last existing file wins.
+        /// </summary>
+        private static string FindFileToOpen(string[] args)
+        {
+            string filePath = null;
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] == "-open" && System.IO.File.Exists(args[i + 1]))
+                {
+                    filePath = args[i + 1];
+                }
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and sleeps for what is left of MINIMUM_SPLASH_TIME.
+        /// </summary>
+        private static void WaitForRemainingSplashTime(Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+
+            // The remaining splash time, in milliseconds.
+            int remaining = MINIMUM_SPLASH_TIME - (int)stopwatch.ElapsedMilliseconds;
+            // Example: if construction took 400 ms, the thread sleeps 1100 ms; at 1500 ms or more
+            // it doesn't sleep.
+            if (remaining > 0)
+            {
+                Thread.Sleep(remaining);
+            }
+        }
+
+        /// <summary>
+        /// The engine window is made when the host window has loaded, so the file loads then.
+        /// </summary>
+        private static void LoadWhenHostLoaded(WglPubMainWindow mw, string filePath)
+        {
+            if (mw.CaltanorHostWindow.IsLoaded)
+                mw.LoadModelFile(filePath);
+            else
+                mw.CaltanorHostWindow.Loaded += (sender, args) => mw.LoadModelFile(filePath);
         }
 
         /// <summary>
